Most tests here start by registering a user and signing in, yet nothing checks that those steps work. The shared setup ignores the outcome of registration and login, the tests that need a drug-information session use it even if none was granted, and the login after a password change is taken on trust. A broken sign-in therefore surfaces later as a misleading failure. We want every such step to fail where it goes wrong. Accounts should also be proven separate: two users must sign in as themselves, and one user's newsletter order must not affect the other's.

LoggedInUser is where most of this starts. It calls CreateUser, throws the result away, calls Login and returns the User property without looking at the result next to it. Its summary says that only the login has to succeed, but no line enforces even that. The sentence describes a condition the helper depends on, not one it checks.

The cost shows when something breaks. Suppose Login answers LoginInvalid for the account just registered. Under the present lines the helper returns whatever User holds, which is probably null, and a test that reads AutoLoginKey from it dies with a NullReferenceException. With the result compared first, the same input stops inside the helper with Success expected and LoginInvalid received, which names the actual fault.

The second gap is one step further on. The session test pins down that an unknown auto-login key yields null and not an exception. That is a sensible contract for the client, but it means a caller has to look at the returned value. The interaction and letter tests do not: they store the value in session and go straight on to their own requests. If the key of a fresh user were refused, session would be null, and the interaction test would send null along with the ids 1002, 1001 and 1003. The failure would then appear to concern interactions, although only the sign-in is at fault.

The third gap sits in the account test. After the password change it proves that the old password gives LoginInvalid, then logs in with the new one and takes User directly. Checking the old password alone cannot tell a changed password from an account that no longer accepts any. If the new one were refused, the test would most likely stumble while reading City, and the reader would suspect the update, not the password change.

I want the checks in the helpers and not repeated in each test. LoggedInUser already serves every test that needs an account except the account test, so asserting there covers all of those at once. For the session I add a small companion, LoggedInSession, which takes the client, signs a fresh user in and rejects a null or empty id. The three tests that obtain a session this way then share one line. Wrapping the calls in something that throws its own exception would also work, but xUnit assertions already report expected and actual values, so an extra exception type gains nothing.

I considered asking the service inside LoggedInSession whether the session is live. The session test already makes exactly that check, expecting 1 for the real id and 0 for another, and it keeps doing so. Doing it in the helper as well would tie the interaction and letter tests to a second endpoint they have no interest in. A present, non-empty id is what separates a granted login from a refused one, so that is all the helper looks at.

Success alone does not say who is signed in. The helper therefore also compares the Guid from the login with the Guid from the registration, and requires that Guid and AutoLoginKey are not empty. The empty check matters separately: two missing Guids would be equal to each other and slip through the comparison. In the account test, the login after the password change is likewise held against the Guid that came back at creation.

All of that still works with a single account, and one account can never reveal a mix-up. A service that answered every login with the same user would satisfy each comparison so far. I let LoggedInUser take an email, with the present one as default so that existing calls read as before. A separate test registers two users, expects different Guids and different keys, and then logs the first in once more to see that it still gets its own Guid after the second has arrived.

The newsletter test has the same blind spot. For one user it sees false, then true after ordering, then false after cancelling. Were the order a single switch shared by everyone, those three answers would be identical and the test would pass. With a second user present, the same shared switch would give true for that user right after the first one orders, where false is expected. I also want the cancelling direction covered, so the second user orders too and must still be subscribed once the first has cancelled.

One behaviour of the helper becomes stricter. Calling it twice with the same email within one test currently appears harmless: the second registration would be refused, the login would still work, and the earlier account would come back unnoticed. Now the second call fails on the registration result. I think that is right, because the helper promises a freshly registered user, and a test that wants two of them should say so by passing another email. The summary has to change with this, since its remark about the ignored result would no longer be true.

The extra cases do lean on the server the tests run against. It has to hand out a separate Guid and key per account and remember newsletter orders per Guid. The tests already pass a user's Guid with each newsletter call, so this is probably how it behaves, but it still has to be checked by running the suite. Should it turn out to keep one order for everybody, the server is what needs correcting, not the expectation.

Nothing that is asserted today goes away. The false, true, false sequence for the first user remains, as do the check on the unknown key, the two session answers and the values read after the update. The clients themselves are untouched. What changes is where a broken sign-in is noticed: at the step that breaks, with the expected result beside the received one, or with a short message saying which value is missing.

@@ -34,13 +34,23 @@
 
         /// <summary>
         /// Registers a user and logs in as it, returning the user with the Guid and AutoLoginKey
-        /// that the Medic and newsletter tests key on; the CreateUser result is ignored and only
-        /// the Login has to succeed.
-        /// </summary>
-        private DalverexUser LoggedInUser()
-        {
-            Dalverex().CreateUser(new DalverexUser { Email = "a@b.de", LastName = "Müller", SalutationId = 2 }, "pw");
-            return Dalverex().Login("a@b.de", "pw").User;
+        /// that the Medic and newsletter tests key on. Registration and login both have to succeed
+        /// and to speak of the same user, so a broken sign-in fails here and not in a later step of
+        /// the test. A test that needs several users passes a different email for each of them.
+        /// </summary>
+        private DalverexUser LoggedInUser(string email = "a@b.de")
+        {
+            var created = Dalverex().CreateUser(new DalverexUser { Email = email, LastName = "Müller", SalutationId = 2 }, "pw");
+            Assert.Equal(DalverexCreateUserResult.Success, created.Result);
+
+            var login = Dalverex().Login(email, "pw");
+            Assert.Equal(DalverexLoginResult.Success, login.Result);
+            Assert.Equal(created.User.Guid, login.User.Guid);
+            // Two missing Guids would be equal as well, so the values the tests key on are checked
+            // for being there at all.
+            Assert.False(string.IsNullOrEmpty(login.User.Guid), "The logged in user has no Guid.");
+            Assert.False(string.IsNullOrEmpty(login.User.AutoLoginKey), "The logged in user has no AutoLoginKey.");
+            return login.User;
         }
 
         /// <summary>
@@ -48,6 +58,31 @@
         /// into Medic with the AutoLoginKey of a Dalverex user.
         /// </summary>
         private MedicClient Medic() => new MedicClient(Server.BaseUrl + "medic/1/", "partner", Server.BaseUrl + "dalverex/api/v2/", "token");
+
+        /// <summary>
+        /// Logs a fresh user into the given client and returns the session id. The client answers a
+        /// refused key with null instead of an exception, so the id is checked here, before a test
+        /// sends it along with its own requests.
+        /// </summary>
+        private string LoggedInSession(MedicClient medic)
+        {
+            var session = medic.Login(LoggedInUser().AutoLoginKey);
+            Assert.False(string.IsNullOrEmpty(session), "The AutoLoginKey of a fresh user gave no session.");
+            return session;
+        }
+
+        [Fact]
+        public void EachUserLogsInAsItself()
+        {
+            var first = LoggedInUser();
+            var second = LoggedInUser("x@b.de");
+            Assert.NotEqual(first.Guid, second.Guid);
+            Assert.NotEqual(first.AutoLoginKey, second.AutoLoginKey);
+            // The first user still gets its own account after the second one has logged in.
+            var again = Dalverex().Login("a@b.de", "pw");
+            Assert.Equal(DalverexLoginResult.Success, again.Result);
+            Assert.Equal(first.Guid, again.User.Guid);
+        }
 
         [Fact]
         public void DalverexAccount()
@@ -78,7 +113,11 @@
             Assert.True(dalverex.ChangePassword(login.User, "new"));
             // After ChangePassword the old password no longer logs in.
             Assert.Equal(DalverexLoginResult.LoginInvalid, dalverex.Login("a@b.de", "pw").Result);
-            var changed = dalverex.Login("a@b.de", "new").User;
+            // The new password does, and it leads to the account created above.
+            var relogin = dalverex.Login("a@b.de", "new");
+            Assert.Equal(DalverexLoginResult.Success, relogin.Result);
+            var changed = relogin.User;
+            Assert.Equal(created.User.Guid, changed.Guid);
             // City and DisciplineId come from the update while ProfessionId 3 from the creation is
             // still there.
             Assert.Equal(("Köln", 7, 3), (changed.City, changed.DisciplineId, changed.ProfessionId));
@@ -107,7 +146,7 @@
             var medic = Medic();
             // An unknown auto-login key gives null instead of throwing.
             Assert.Null(medic.Login("unknown"));
-            var session = medic.Login(LoggedInUser().AutoLoginKey);
+            var session = LoggedInSession(medic);
             // CheckSessionId answers 1 for the live session and 0 for any other id.
             Assert.Equal(1, medic.CheckSessionId(session).ResultObject);
             Assert.Equal(0, medic.CheckSessionId("other").ResultObject);
@@ -125,7 +164,7 @@
         public void MedicInteractions()
         {
             var medic = Medic();
-            var session = medic.Login(LoggedInUser().AutoLoginKey);
+            var session = LoggedInSession(medic);
             // Of the three ids only the pair 1002 and 1001 interacts, and the message lists that
             // pair as 1002 then 1001.
             var result = medic.GetInteractions(session, new[] { 1002, 1001, 1003 });
@@ -142,7 +181,7 @@
         public void MedicRedHandLetters()
         {
             var medic = Medic();
-            var session = medic.Login(LoggedInUser().AutoLoginKey);
+            var session = LoggedInSession(medic);
             // With three letters and two per page, page 2 holds only the third letter, while page
             // 1 holds the first two, checked below with index 1.
             Assert.Equal(3, medic.GetRedHandLettersMaxCount(session).ResultObject.Count);
@@ -159,13 +198,21 @@
         public void Newsletter()
         {
             var guid = LoggedInUser().Guid;
+            var otherGuid = LoggedInUser("x@b.de").Guid;
             var newsletter = new GelbeListeClient(Server.BaseUrl + "gelbeliste/", "token");
             Assert.False(newsletter.IsNewsletterOrdered(guid));
+            Assert.False(newsletter.IsNewsletterOrdered(otherGuid));
             newsletter.OrderNewsletter(guid);
             Assert.True(newsletter.IsNewsletterOrdered(guid));
+            // The order counts for the user who placed it and for nobody else.
+            Assert.False(newsletter.IsNewsletterOrdered(otherGuid));
+            newsletter.OrderNewsletter(otherGuid);
+            Assert.True(newsletter.IsNewsletterOrdered(otherGuid));
             // Passing false cancels the subscription; the call without it orders.
             newsletter.OrderNewsletter(guid, false);
             Assert.False(newsletter.IsNewsletterOrdered(guid));
+            // Cancelling leaves the other user's subscription in place.
+            Assert.True(newsletter.IsNewsletterOrdered(otherGuid));
         }
 
         [Fact]
